Calibration factors are reported as determined in cases where the measurements cannot determine them. A step whose reading collection is empty is treated as a measured impedance of zero, so invented suggestions can come out. When steps one and two average the same, or nearly so, the suggested multiplier is zero and is still marked as valid.

In these cases AreCalibrationFactorsDetermined should be false and all three suggested values should be zero, with CalibrationFactorsChanged still raised. Otherwise a user may save factors that make every later reading wrong. Results for usable measurements must stay as they are.

CalculateCalibrationResult averages the readings of three steps and derives a multiplier, an addition and a reference impedance from the three averages. The only test that decides whether the outcome counts as determined is that step three's average differs from the other two. That protects the denominators, as its comment says, but it says nothing about whether the averages mean anything or whether the multiplier is usable.

The first hole is an empty collection. Each average starts as a complex zero and is only replaced inside the foreach, so a step without readings ends at zero with a deviation of 0. The comment above the first loop states this outright. The null requirement at the top of the method does not help, because an empty collection is not null. From there on, "nothing was measured" and "zero was measured" look identical.

Take a connected impedance of 100, an empty first step, and averages of 200 and 100 for steps two and three. The present condition passes, since 0 differs from 100 and 200 differs from 100. The multiplier is 100 times -200 over -100 times 100, which is 2. The addition becomes -200 and the reference impedance -200, and the flag is true. None of that rests on a first measurement.

An empty third step is worse because its output looks believable. With the same connected impedance and averages of 300 and 200, the third average is 0 and the multiplier comes out at 0.1667, the addition at 0 and the reference impedance at 50. Nobody would spot those by eye. If all three steps are empty, the averages are all equal and the present condition happens to reject them, so only the partly filled cases slip through.

The second hole is the numerator. The difference between averages one and two appears in it, and nothing requires that difference to be non-zero. With 200, 200 and 100 and a connected impedance of 100, the multiplier is 0, the addition is 0 and the reference impedance is 0, yet the flag is set to true. A zero multiplier sends every reading to the same value, so it is not a calibration at all.

For that second case I could simply add a comparison of averages one and two to the condition. It is not enough, because the multiplier is rounded to 4 places. With averages of 200.001, 200 and 100, the averages all differ, but the raw multiplier is about 0.00001 and rounds to 0, while the reference impedance rounds to 0.001. Real readings carry noise, so nearly equal averages are more likely than exactly equal ones.

So I test the rounded multiplier itself. It is computed into a local, and only when it differs from zero do I set the flag and store the three suggestions. This covers equal averages, nearly equal ones and a connected impedance of zero with a single check, and it needs no tolerance of my own choosing. The rounding already present decides what is too small to be expressed.

For the empty steps I need to know whether a step had readings, and the average cannot tell me. Rejecting an average of zero would be wrong, since a true zero is a legitimate measurement; in the formula it is only the differences that matter. The loops already keep a running count that they hand to the checker, so that count is the honest source. I don't have to assume that ReadingCollection offers a count property either.

At present the one counter is reset and reused by each step, so its value is lost when the next step begins. The three loops are otherwise the same apart from their variables. Rather than carry three counters through three copies, I move the averaging into one private method, AverageStep, which returns the average and gives back the deviation and the number of readings through out parameters. The checker still gets InitializeValues before each collection and a count starting from 1.

The order of calls on the checker matters because it holds running state. Each step's final average and deviation are still stored directly after that step is averaged and before the next one starts, so the sequence is what it is today. For an empty step the checker still receives zero and 0. I leave that alone: the fault is in the decision about the factors, not in what the checker records.

When the result is rejected, the suggestions must not keep values from an earlier run. The multiplier, the addition and the reference impedance are all set to zero just above the condition. Because I assign all three only in the accepted branch, a rejected result leaves the zeros standing. The flag goes to false before the condition, which also makes the old else branch unnecessary.

The event keeps firing in rejected cases. The comment next to it already says that handlers need AreCalibrationFactorsDetermined to tell the cases apart, and the control that saves calibration factors does subscribe to the event and read that flag. It will now see false where it used to see true, which is probably the path it already takes when step three matches another step. Its handling of that path still has to be checked.

Usable measurements must give exactly the same numbers, so the formulas and the rounding stay put, including the addition being derived from the rounded multiplier. With 300, 200 and 100 and a connected impedance of 100, the result is still 0.5, -50 and 100 with the flag true. An existing test expects an addition of -149.9723 and 80.0719; a non-zero addition can only come from a non-zero multiplier, so the new check does not reject it. The comment on the flag needs to describe the new meaning, and to say that a null input still leaves it unchanged.

Tests should cover each step being empty in turn while the other two have distinct averages, and expect a false flag, three zero suggestions and one event. Another should use equal averages for steps one and two, and another the nearly equal 200.001 and 200, which would catch anyone later replacing the multiplier check with a plain comparison. A good run followed by a rejected one should show the flag dropping back to false. Finally, a third step with readings that truly average zero should still be accepted, so that empty and zero remain distinct.

@@ -30,7 +30,9 @@
         private ComplexNumber suugestedReferenceImpedanceZref;
         private CalibrationChecker calibrationChecker;
         /// <summary>
-        /// Set by CalculateCalibrationResult and left unchanged when an input is missing.
+        /// True only when the last calculation had readings for all three steps and gave a non-zero
+        /// multiplier. Set by CalculateCalibrationResult and left unchanged when an input is null;
+        /// an empty collection is not null and sets it to false.
         /// </summary>
         private bool areCalibrationFactorsDetermined = false;
 
@@ -127,6 +129,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the readings of one step through the checker's floating average. Returns the final
+        /// average and hands back the last reading's deviation and the number of readings.
+        /// </summary>
+        private ComplexNumber AverageStep(ReadingCollection measuredImpedanceCollection, ComplexNumber presentMultiplierK1, ComplexNumber presentAdditionK2, out double standardDeviation, out int readingCount)
+        {
+            ComplexNumber floatingAverage = new ComplexNumber(0, 0);
+            standardDeviation = 0;
+            readingCount = 0;
+
+            // Each step resets the checker's running state and counts from 1.
+            calibrationChecker.InitializeValues();
+            foreach (Reading reading in measuredImpedanceCollection)
+            {
+                readingCount += 1;
+                floatingAverage = calibrationChecker.CalculateFloatingAvgAndStandardDeviation(reading, readingCount, floatingAverage, out standardDeviation, presentMultiplierK1, presentAdditionK2);
+            }
+
+            return floatingAverage;
+        }
+
         public void CalculateCalibrationResult()
         {
             // Nothing runs and no event fires unless all three collections and the connected
@@ -140,47 +163,26 @@
                 // factors before averaging.
                 ComplexNumber presentMultiplierK1 = parameterFacade.PresentMultiplierK1;
                 ComplexNumber presentAdditionK2 = parameterFacade.PresentAdditionK2;
-                ComplexNumber floatingAverageOne = new ComplexNumber(0, 0);
-                double standardDeviationOne = 0;
-                int i = 0;
-
-                // Each pass resets the checker's running state and counts from 1. It keeps the
-                // final average and the last reading's deviation, so an empty collection leaves
-                // the average at zero and the deviation at 0.
-                calibrationChecker.InitializeValues();
-                foreach (Reading reading in FirstMeasuredImpedanceCollection)
-                {
-                    i += 1;
-                    floatingAverageOne = calibrationChecker.CalculateFloatingAvgAndStandardDeviation(reading, i, floatingAverageOne, out standardDeviationOne, presentMultiplierK1, presentAdditionK2);
-                }
+
+                // An empty collection leaves the average at zero and the deviation at 0. The
+                // reading count tells that zero apart from a measured one.
+                double standardDeviationOne;
+                int readingCountOne;
+                ComplexNumber floatingAverageOne = AverageStep(firstMeasuredImpedanceCollection, presentMultiplierK1, presentAdditionK2, out standardDeviationOne, out readingCountOne);
 
                 calibrationChecker.FinalAvImpStepOne = floatingAverageOne;
                 calibrationChecker.FinalSDStepOne = standardDeviationOne;
 
-                ComplexNumber floatingAverageTwo = new ComplexNumber(0, 0);
-                double standardDeviationTwo = 0;
-
-                i = 0;
-                calibrationChecker.InitializeValues();
-                foreach (Reading reading in secondMeasuredImpedanceCollection)
-                {
-                    i += 1;
-                    floatingAverageTwo = calibrationChecker.CalculateFloatingAvgAndStandardDeviation(reading, i, floatingAverageTwo, out standardDeviationTwo, presentMultiplierK1, presentAdditionK2);
-                }
+                double standardDeviationTwo;
+                int readingCountTwo;
+                ComplexNumber floatingAverageTwo = AverageStep(secondMeasuredImpedanceCollection, presentMultiplierK1, presentAdditionK2, out standardDeviationTwo, out readingCountTwo);
 
                 calibrationChecker.FinalAvImpStepTwo = floatingAverageTwo;
                 calibrationChecker.FinalSDStepTwo = standardDeviationTwo;
 
-                ComplexNumber floatingAverageThree = new ComplexNumber(0, 0);
-                double standardDeviationThree = 0;
-
-                i = 0;
-                calibrationChecker.InitializeValues();
-                foreach (Reading reading in thirdMeasuredImpedanceCollection)
-                {
-                    i += 1;
-                    floatingAverageThree = calibrationChecker.CalculateFloatingAvgAndStandardDeviation(reading, i, floatingAverageThree, out standardDeviationThree, presentMultiplierK1, presentAdditionK2);
-                }
+                double standardDeviationThree;
+                int readingCountThree;
+                ComplexNumber floatingAverageThree = AverageStep(thirdMeasuredImpedanceCollection, presentMultiplierK1, presentAdditionK2, out standardDeviationThree, out readingCountThree);
 
                 calibrationChecker.FinalAvImpStepThree = floatingAverageThree;
                 calibrationChecker.FinalSDStepThree = standardDeviationThree;
@@ -191,22 +193,29 @@
                 suggestedAdditionK2 = new ComplexNumber(0, 0);
                 suugestedReferenceImpedanceZref = new ComplexNumber(0, 0);
 
-                // Step three's average must differ from the other two, because both differences
-                // appear in the denominators below.
-                if (floatingAverageOne != floatingAverageThree && floatingAverageTwo != floatingAverageThree)
+                areCalibrationFactorsDetermined = false;
+
+                // Every step needs at least one reading, since the zero average of an empty step
+                // is not a measurement. Step three's average must differ from the other two,
+                // because both differences appear in the denominators below.
+                bool allStepsMeasured = readingCountOne > 0 && readingCountTwo > 0 && readingCountThree > 0;
+                if (allStepsMeasured && floatingAverageOne != floatingAverageThree && floatingAverageTwo != floatingAverageThree)
                 {
-                    areCalibrationFactorsDetermined = true;
                     // K1 = Rk(A1 − A2) / ((A1 − A3)(A2 − A3)), K2 = −A3·K1 and Zref = Rk(A1 − A2)
                     // / (A2 − A3), each rounded to 4 places, which maps A3 to 0 and A1 to Zref.
                     // For example, Rk 100, A1 300, A2 200 and A3 100 give K1 0.5, K2 −50 and Zref
                     // 100.
-                    suggestedMultiplierK1 = ComplexNumber.Round((connectedImpedanceRk * (floatingAverageOne - floatingAverageTwo)) / ((floatingAverageOne - floatingAverageThree) * (floatingAverageTwo - floatingAverageThree)), 4);
-                    suggestedAdditionK2 = ComplexNumber.Round(-floatingAverageThree * suggestedMultiplierK1, 4);
-                    suugestedReferenceImpedanceZref = ComplexNumber.Round((connectedImpedanceRk * (floatingAverageOne - floatingAverageTwo)) / (floatingAverageTwo - floatingAverageThree), 4);
-                }
-                else
-                {
-                    areCalibrationFactorsDetermined = false;
+                    ComplexNumber multiplierK1 = ComplexNumber.Round((connectedImpedanceRk * (floatingAverageOne - floatingAverageTwo)) / ((floatingAverageOne - floatingAverageThree) * (floatingAverageTwo - floatingAverageThree)), 4);
+
+                    // A zero multiplier would map every reading to the same value. It arises when
+                    // A1 and A2 are equal, or so close that the multiplier is rounded away.
+                    if (multiplierK1 != new ComplexNumber(0, 0))
+                    {
+                        areCalibrationFactorsDetermined = true;
+                        suggestedMultiplierK1 = multiplierK1;
+                        suggestedAdditionK2 = ComplexNumber.Round(-floatingAverageThree * suggestedMultiplierK1, 4);
+                        suugestedReferenceImpedanceZref = ComplexNumber.Round((connectedImpedanceRk * (floatingAverageOne - floatingAverageTwo)) / (floatingAverageTwo - floatingAverageThree), 4);
+                    }
                 }
                 // Raised whether or not the factors were determined, so handlers need
                 // AreCalibrationFactorsDetermined to tell the cases apart.
